The add-item screen always opens on "ingredient", with the weight field showing. When someone is adding a group (pen) to a ration, they first have to switch the radio button to reveal the head-count field, on every single add. The screen that launches it knows which kind of line is being added, but it cannot say so.

I'd like an optional "LineType" intent extra. A value of "P" should open the form already set to a group, with the head count showing. If the extra is missing or has any other value, the screen should behave exactly as it does now.

Right now `OnCreate` reads only the "RationName" extra. `PopulateForm` then sets `_rbIngredient.Checked = true` and calls `ShowFieldsFor(true)` unconditionally, so every launch starts on the weight field and the head-count layout is hidden. The rest of the screen already handles a group correctly once the user flips the radio button. `IsValid` checks the head count when `_layoutHeadCount` is visible and checks the weight only when `_rbIngredient` is checked. `Save` derives the line type from `CheckedRadioButtonId`: anything other than `rbIngredient` becomes "P". So the only gap is the starting state, and the fix belongs in how the form is populated.

The extra follows the existing pattern. Launchers already pass "RationName" through the intent, and the screen is started with a plain intent to this activity type. A second string extra named "LineType" is the natural channel. I compare it against "P" because that is the code `Save` writes for a group, so callers can pass the same value they see in stored lines. `GetStringExtra` returns null when the extra is absent, and null does not equal "P". Existing launches therefore land on an ingredient, unchanged. I keep the comparison exact rather than case-insensitive, matching how the stored codes are written. I read the extra once in `OnCreate` into a `_startAsGroup` field, next to `_rationName`.

Checking the group option is the awkward part. The file only references `Resource.Id.rbIngredient` and never the id of the other button. I don't want to assume a resource name that may not exist. `Save` already treats the group as "whichever radio button is not the ingredient one", so I mirror that logic. A small helper walks the children of `_ingOrPen` and returns the first `RadioButton` whose `Id` differs from `Resource.Id.rbIngredient`. It returns null if there is none. This keeps the file independent of the layout's second id. It also stays correct as long as the group has exactly the two choices the rest of the code assumes.

In `PopulateForm` I ask for that button only when `_startAsGroup` is set. If I get one, I check it and call `ShowFieldsFor(false)`. Otherwise I fall back to the current two lines. Setting `Checked` on the button will probably also raise `CheckedChange`, because the handler is attached before `PopulateForm` runs. That handler calls `ShowFieldsFor` with the same value, so the explicit call is redundant but harmless. It also mirrors the ingredient branch, which calls it explicitly too. The keyboard "done" wiring for `_weight` and `_heads` sits after this block and applies to both branches, so a group's head-count field still saves on Done.

Some edge cases. If "P" is passed but the layout somehow lacks a second radio button, the helper returns null and the form opens on an ingredient instead of ending up with nothing checked. The user can still switch types freely after launch, because nothing locks the radio group. Validation and saving simply follow whatever is checked at save time. The title stays "Add Item" in both cases, so no visible text changes for existing callers. The comment above `PopulateForm` currently says a new line starts as an ingredient, which becomes only the default, so I reword it. The class summary gains a sentence documenting the new extra.

An example. Suppose the launch has "RationName" = "Heifers" and "LineType" = "P". Today the form shows the weight field with the ingredient option checked. If the user types a name and a head count without switching, the head count never appears and `IsValid` fails with "Weight is required". With the new lines, the group option is checked and the head count is shown. `IsValid` checks `_heads`, and `Save` stores LineType "P", Wt "0" and the parsed head count.

A second example: "RationName" = "Heifers" with no "LineType", or with "I", or with lowercase "p". `_startAsGroup` is false, `_rbIngredient` is checked, and the weight field shows, exactly as before. Saving produces an "I" line with the typed weight and Heads "0".

A test should pin down both paths. Launching with "P" must show `_layoutHeadCount`, hide `_layoutWeight`, and make `Save` write LineType "P". Launching without the extra, or with any other value, must keep today's ingredient start. Switching the radio button after a "P" launch must still toggle the fields and change the saved type.

@@ -15,12 +15,14 @@
     /// <summary>
     /// Adds an ingredient (name and weight) or a group (name and head count) to the ration named by
     /// the "RationName" intent extra, at the end of its line type's sort order. It uses the edit
-    /// screen's layout.
+    /// screen's layout. An optional "LineType" intent extra of "P" opens the form on a group;
+    /// without it, or with any other value, the form opens on an ingredient.
     /// </summary>
     [Activity(Label = "AddIngPenActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AddIngPenActivity : BaseInputFormActivity
     {
         private string _rationName;
+        private bool _startAsGroup;
         EditText _ingPenName;
         RadioGroup _ingOrPen;
         RadioButton _rbIngredient;
@@ -36,6 +38,7 @@
             SetContentView(Resource.Layout.EditIngPen);
 
             _rationName = Intent.GetStringExtra("RationName");
+            _startAsGroup = Intent.GetStringExtra("LineType") == "P";
             Title = "Add Item";
 
             _ingPenName = FindViewById<EditText>(Resource.Id.ingPenName);
@@ -62,12 +65,36 @@
         }
 
         /// <summary>
-        /// A new line starts as an ingredient.
+        /// The radio button for a group: the one in the group that is not the ingredient button,
+        /// the same rule Save uses to pick the line type. Null if there is none.
+        /// </summary>
+        private RadioButton FindGroupButton()
+        {
+            for (var i = 0; i < _ingOrPen.ChildCount; i++)
+            {
+                if (_ingOrPen.GetChildAt(i) is RadioButton button && button.Id != Resource.Id.rbIngredient)
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A new line starts as an ingredient, or as a group when the "LineType" extra asked for one.
         /// </summary>
         protected override void PopulateForm()
         {
-            _rbIngredient.Checked = true;
-            ShowFieldsFor(true);
+            var groupButton = _startAsGroup ? FindGroupButton() : null;
+            if (groupButton != null)
+            {
+                groupButton.Checked = true;
+                ShowFieldsFor(false);
+            }
+            else
+            {
+                _rbIngredient.Checked = true;
+                ShowFieldsFor(true);
+            }
 
             _weight.SetKeyboardDoneActionToMethod(MenuSaveHandler);
             _weight.ImeOptions = ImeAction.Done;
